The game settings asset accepts any combination of numbers. Nothing says so when more characters are unlocked than there are slots, when a sync interval is zero, when the in-game log limit exceeds the stored one, or when a window has an opening sound but no closing one. Such mistakes surface only during play, far from their cause. Designers should be able to check the whole asset on demand from its Inspector menu, and code should be able to get the same findings as readable messages. Checking must not change any value or the way the game runs.

The class is a bag of tuning values, and the header comment says as much: its only logic is the getter for world generation. Everything else is a field or a property that takes what the asset gives it. Many of these values only make sense in relation to each other or within a range, and today that knowledge is neither written beside them nor enforced.

The character counts are the clearest case. unlockedCharactersCount, charactersCount and minCharactersToStart are three plain ints with no comment and no link between them. Character selection uses charactersCount as the number of slots and unlockedCharactersCount as the number of free slots, and it starts with minCharactersToStart unless that is larger than the free count, in which case it takes the free count.

Take charactersCount 4, unlockedCharactersCount 6 and minCharactersToStart 5. Under the present lines nothing objects: the screen has 4 slots, 6 of them free, and needs 5 characters to start, which the slots cannot hold. Under the new lines the check yields two messages, "GameSettings.unlockedCharactersCount is 6 but must not exceed charactersCount (4)" and the same wording for minCharactersToStart with 5. Both name the field to open and the value that conflicts with it.

I want this as a check that someone asks for, not one that corrects values. Clamping inside the asset would silently change tuning that may be saved or that a server may rest on, and it would hide the mistake. So FindProblems only reads and returns a list of strings, and a context menu entry writes that list to the console. Nothing calls it during play, so existing readers of the fields get what they get now.

Running it automatically through Unity's OnValidate is tempting, but I don't know whether the singleton base class already uses that hook, and hiding a base method would be a nasty side effect. It would also warn while somebody is halfway through changing two related numbers. A menu entry avoids both, and the public method leaves room for a build step or an editor test to call it.

Each nested group should check its own values. The rules for networking belong next to the networking fields, where whoever adds a field will see them, and DayDuration, GameLogSettings and InventorySettings keep their setters private. The outer method therefore checks the top-level numbers, confirms that each group exists, and hands each group a small collector that knows its path. The collector holds the wording and comparisons, so a rule is usually one line.

The comparisons run over int, float and double, since NetworkSettings mixes them. Converting everything to double would work, but a float such as -0.3 would then print with a tail of digits that nobody typed. A generic method constrained to IComparable keeps the original type for both comparison and message. It also handles NaN sensibly, because CompareTo orders NaN below every other number, so the lower-bound rules report it.

The network rules have to respect the flags. maxFailedConnections only matters when checkFailedConnections is on, and the random sync interval only when enabledMultiplayerRegimeRandom is on, so I test them under those flags. maxDeltaTimeForMultiplyer is tested when either clamping or overflow logging is enabled. Reporting a value that a disabled switch probably makes irrelevant would teach people to ignore the output. Repeated entries in ingoreCharacterStateForSync are reported too, while a null list stays legal because the existing comment says that it holds no states.

For the log I require both limits to be at least 1 and the in-game limit not to exceed the stored one. With MaxLogMessagesCount 50 and InGameLogMaxMessagesCount 80, the present class simply hands out both numbers. The new check says that InGameLogMaxMessagesCount is 80 but must not exceed MaxLogMessagesCount (50). The in-game log probably draws on the stored messages, so the extra 30 could never be filled.

DayDuration is where I hold back. A day may run past midnight, so demanding startAt below endsAt could flag a valid asset, and I can't tell whether sleepTime is a clock time or a length. I only ask that none of the three is negative and that startAt and endsAt differ, which also catches a group that nobody has filled in. For similar reasons openedCharactersCount is only required not to be negative: it probably counts roster entries, not slots.

Sounds come in appear/close and male/female pairs, and the useful rule is that a pair is either complete or empty. A silent window is a choice, while one that opens with a sound and closes without one is probably an oversight. The missing test calls Equals(null) as well as comparing with null, because an unassigned Unity reference in the editor can be an object that only claims to be null. Whether SoundConfig can actually be empty depends on how it is declared and serialized, which still has to be checked; if it is always created, the pair rule never fires and does no harm.

The world generation settings need care. The header comment says that the getter searches the scene once, so calling it from the check would use up that single search, perhaps before the right scene is loaded. I read the serialized field directly instead. That is also the right subject, since the question is whether the asset has a fallback of its own, whatever proxy a scene may bring along.

A missing group has to be reported, not dereferenced, so each group is tested before it is asked for its own findings, and the remaining groups are still checked. minCharactersToStart above unlockedCharactersCount is deliberately not reported, since character selection already takes the smaller number. The header comment must stop claiming that the getter is the only logic, and the three counts deserve a line each on how they relate.

A test should pin down that a freshly constructed NetworkSettings yields no findings, because the shipped defaults have to pass. It should show that the 4, 6 and 5 example gives exactly the two character messages, that equal counts give none, and that maxFailedConnections at 0 is reported only with checkFailedConnections on. It should also cover a null group, a half-assigned sound pair, and a state listed twice. Finally it should confirm that the field values are the same before and after a check.

@@ -3,9 +3,11 @@
  * sound, jacket, logging and character counts, grouped into nested serializable classes. Its
  * singleton Instance is assigned by GameBalanceSingletones.Reset from a serialized reference, and
  * other code reads values through that Instance, as GameLoadingScreen does with
- * delayFramesAfterClickOnLoadingScreen. The only logic is the WorldGenerationSettings getter. It
- * searches the loaded scene once for a WorldGenerationProxy and prefers that proxy's settings over
- * the asset's own. Several groups are get-only auto properties with private setters, so code
+ * delayFramesAfterClickOnLoadingScreen. The class has two pieces of logic. The
+ * WorldGenerationSettings getter searches the loaded scene once for a WorldGenerationProxy and
+ * prefers that proxy's settings over the asset's own. FindProblems checks the values on demand and
+ * describes the ones that contradict each other or are out of range; it never changes a value.
+ * Several groups are get-only auto properties with private setters, so code
  * outside the class can read them but not replace them.
  */
 using System;
@@ -85,10 +87,20 @@
         [FullInspector.InspectorShowIf("DontUnlockByAchievements")]
         public int openedCharactersCount;
 
+        /// <summary>
+        /// Number of character slots that are free to use; it should not exceed charactersCount.
+        /// </summary>
         public int unlockedCharactersCount;
 
+        /// <summary>
+        /// Total number of character slots.
+        /// </summary>
         public int charactersCount;
 
+        /// <summary>
+        /// It should not exceed charactersCount. It may exceed unlockedCharactersCount, because
+        /// character selection then uses the smaller of the two.
+        /// </summary>
         public int minCharactersToStart;
 
         public int delayFramesAfterClickOnLoadingScreen;
@@ -147,6 +159,88 @@
         public GameSettings.JacketSettings jacketSettings { get; private set; }
 
         /// <summary>
+        /// Checks the asset and returns one readable message per problem; the list is empty when
+        /// everything is consistent. Only reads values, so it is safe to call at any time.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ProblemCollector root = new ProblemCollector(problems, "GameSettings");
+
+            this.CheckTimeAndLoading(root);
+            this.CheckCharacterCounts(root);
+
+            // The field is read directly: the WorldGenerationSettings getter would use up its
+            // one-time scene search.
+            root.Present("worldGenerationSettings", this.worldGenerationSettings);
+            root.Present("isometricSettings", this.isometricSettings);
+
+            if (root.Present("networkSettings", this.networkSettings))
+            {
+                this.networkSettings.CollectProblems(root.ForGroup("networkSettings"));
+            }
+            if (root.Present("dayDuration", this.dayDuration))
+            {
+                this.dayDuration.CollectProblems(root.ForGroup("dayDuration"));
+            }
+            if (root.Present("gameLogSettings", this.gameLogSettings))
+            {
+                this.gameLogSettings.CollectProblems(root.ForGroup("gameLogSettings"));
+            }
+            if (root.Present("Inventory", this.Inventory))
+            {
+                this.Inventory.CollectProblems(root.ForGroup("Inventory"));
+            }
+            if (root.Present("soundSettings", this.soundSettings))
+            {
+                this.soundSettings.CollectProblems(root.ForGroup("soundSettings"));
+            }
+            if (root.Present("jacketSettings", this.jacketSettings))
+            {
+                this.jacketSettings.CollectProblems(root.ForGroup("jacketSettings"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Inspector menu entry that writes the result of FindProblems to the console.
+        /// </summary>
+        [ContextMenu("Check settings")]
+        private void ReportProblems()
+        {
+            List<string> problems = this.FindProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log("GameSettings: no problems found");
+                return;
+            }
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem);
+            }
+        }
+
+        private void CheckTimeAndLoading(ProblemCollector root)
+        {
+            root.Positive("timeScale", this.timeScale);
+            root.Positive("updateRateSec", this.updateRateSec);
+            root.AtLeast("pathfindingIterationsPerFrame", this.pathfindingIterationsPerFrame, 1);
+            root.NotNegative("loadingZoneTime", this.loadingZoneTime);
+            root.NotNegative("delayFramesAfterClickOnLoadingScreen", this.delayFramesAfterClickOnLoadingScreen);
+            root.AtLeast("zonesCount", this.zonesCount, 1);
+        }
+
+        private void CheckCharacterCounts(ProblemCollector root)
+        {
+            root.AtLeast("charactersCount", this.charactersCount, 1);
+            root.NotNegative("openedCharactersCount", this.openedCharactersCount);
+            root.NotNegative("unlockedCharactersCount", this.unlockedCharactersCount);
+            root.NotAbove("unlockedCharactersCount", this.unlockedCharactersCount, "charactersCount", this.charactersCount);
+            root.AtLeast("minCharactersToStart", this.minCharactersToStart, 1);
+            root.NotAbove("minCharactersToStart", this.minCharactersToStart, "charactersCount", this.charactersCount);
+        }
+
+        /// <summary>
         /// Two float z offsets, one for the initial wall and one for walls in general. Both default
         /// to 0.
         /// </summary>
@@ -176,7 +270,7 @@
 
             /// <summary>
             /// States listed here are compared by the CharacterState.StateType enum value; an empty
-            /// or null list holds no states.
+            /// or null list holds no states. FindProblems reports a state that is listed twice.
             /// </summary>
             public List<CharacterState.StateType> ingoreCharacterStateForSync;
 
@@ -234,6 +328,41 @@
 
             // Do we disconnect all players whern someone disconnected?
             public bool disconnectAllifSomeoneDisconnected = true;
+
+            /// <summary>
+            /// Values that belong to a switch are checked only while that switch is on.
+            /// </summary>
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.NotNegative("lerpSetPosAnomaly", this.lerpSetPosAnomaly);
+                collector.NotNegative("maxUnsyncTaskTime", this.maxUnsyncTaskTime);
+                collector.Positive("syncCharacterState", this.syncCharacterState);
+                collector.Positive("updateCharacterStatsSpeedTime", this.updateCharacterStatsSpeedTime);
+                collector.Positive("stateMaxChangeInSec", this.stateMaxChangeInSec);
+                collector.NotNegative("clientServerTimeDiffThreshold", this.clientServerTimeDiffThreshold);
+                collector.NotNegative("clientServerTickUnsyncThreshold", this.clientServerTickUnsyncThreshold);
+                collector.NotNegative("taskCancelRemainTime", this.taskCancelRemainTime);
+                collector.NotNegative("taksStartDelay", this.taksStartDelay);
+                collector.NotNegative("waitReconnectingPlayerTime", this.waitReconnectingPlayerTime);
+                collector.NotNegative("agentDistanceErrorForStartTask", this.agentDistanceErrorForStartTask);
+
+                if (this.enabledMultiplayerRegimeRandom)
+                {
+                    collector.Positive("multiplayerRegimeRandomSyncInterval", this.multiplayerRegimeRandomSyncInterval);
+                }
+                if (this.clampMaxDeltaTime || this.logErrorIfOverflowMaxDeltaTime)
+                {
+                    collector.Positive("maxDeltaTimeForMultiplyer", this.maxDeltaTimeForMultiplyer);
+                }
+                if (this.checkFailedConnections)
+                {
+                    collector.AtLeast("maxFailedConnections", this.maxFailedConnections, 1);
+                }
+                if (this.ingoreCharacterStateForSync != null)
+                {
+                    collector.NoDuplicates("ingoreCharacterStateForSync", this.ingoreCharacterStateForSync);
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +376,18 @@
             public int sleepTime { get; private set; }
 
             public int endsAt { get; private set; }
+
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.NotNegative("startAt", this.startAt);
+                collector.NotNegative("sleepTime", this.sleepTime);
+                collector.NotNegative("endsAt", this.endsAt);
+                // No order is required, because a day may run past midnight.
+                if (this.startAt == this.endsAt)
+                {
+                    collector.Add("endsAt", "is " + this.endsAt + " but must differ from startAt");
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +402,14 @@
             public int InGameLogMaxMessagesCount { get; private set; }
 
             public float LogMessageFadeTime { get; private set; }
+
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.AtLeast("MaxLogMessagesCount", this.MaxLogMessagesCount, 1);
+                collector.AtLeast("InGameLogMaxMessagesCount", this.InGameLogMaxMessagesCount, 1);
+                collector.NotAbove("InGameLogMaxMessagesCount", this.InGameLogMaxMessagesCount, "MaxLogMessagesCount", this.MaxLogMessagesCount);
+                collector.NotNegative("LogMessageFadeTime", this.LogMessageFadeTime);
+            }
         }
 
         /// <summary>
@@ -275,6 +424,12 @@
             public float RemoveItemConfirmationTime { get; private set; }
 
             public CommonProps Pouch { get; private set; }
+
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.AtLeast("StackCount", this.StackCount, 1);
+                collector.NotNegative("RemoveItemConfirmationTime", this.RemoveItemConfirmationTime);
+            }
         }
 
         /// <summary>
@@ -362,6 +517,33 @@
             public float soundAmplifier = 1f;
 
             public float FinalZoneMaxDistance = 150f;
+
+            /// <summary>
+            /// A pair of sounds may be left empty as a whole, but not by half.
+            /// </summary>
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.Present("idleMusic", this.idleMusic);
+                collector.Present("actionMusic", this.actionMusic);
+
+                collector.Pair("mensBreathSounds", this.mensBreathSounds, "womensBreathSounds", this.womensBreathSounds);
+                collector.Pair("mensSnoreSounds", this.mensSnoreSounds, "womensSnoreSounds", this.womensSnoreSounds);
+                collector.Pair("manDamageSound", this.manDamageSound, "womanDamageSound", this.womanDamageSound);
+                collector.Pair("inventoryAppearsSound", this.inventoryAppearsSound, "inventoryCloseSound", this.inventoryCloseSound);
+                collector.Pair("exchangedWindowAppearsSound", this.exchangedWindowAppearsSound, "exchangedWindowCloseSound", this.exchangedWindowCloseSound);
+                collector.Pair("inGameMenuAppears", this.inGameMenuAppears, "inGameMenuClose", this.inGameMenuClose);
+                collector.Pair("toolsWindowAppears", this.toolsWindowAppears, "toolsWindowClose", this.toolsWindowClose);
+                collector.Pair("mapAppears", this.mapAppears, "mapClose", this.mapClose);
+                collector.Pair("bioAppears", this.bioAppears, "bioClose", this.bioClose);
+                collector.Pair("logPanelAppears", this.logPanelAppears, "logPanelClose", this.logPanelClose);
+                collector.Pair("loreWindowAppears", this.loreWindowAppears, "loreWindowClose", this.loreWindowClose);
+                collector.Pair("recipeWindowAppears", this.recipeWindowAppears, "recipeWindowClose", this.recipeWindowClose);
+
+                collector.NotNegative("SnowStormFadeDuration", this.SnowStormFadeDuration);
+                collector.NotNegative("musicAmplifier", this.musicAmplifier);
+                collector.NotNegative("soundAmplifier", this.soundAmplifier);
+                collector.Positive("FinalZoneMaxDistance", this.FinalZoneMaxDistance);
+            }
         }
 
         /// <summary>
@@ -378,6 +560,112 @@
 
             // Time to wait before snow disappears after jacket was put off
             public float disappearSnowTime;
+
+            internal void CollectProblems(ProblemCollector collector)
+            {
+                collector.NotNegative("appearSnowTime", this.appearSnowTime);
+                collector.NotNegative("disappearSnowTime", this.disappearSnowTime);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules and wording shared by all groups and puts the path of the group in front
+        /// of each message. Collectors made by ForGroup write to the same list.
+        /// </summary>
+        internal class ProblemCollector
+        {
+            private readonly List<string> problems;
+
+            private readonly string group;
+
+            public ProblemCollector(List<string> problems, string group)
+            {
+                this.problems = problems;
+                this.group = group;
+            }
+
+            public ProblemCollector ForGroup(string name)
+            {
+                return new ProblemCollector(this.problems, this.group + "." + name);
+            }
+
+            public void Add(string name, string text)
+            {
+                this.problems.Add(this.group + "." + name + " " + text);
+            }
+
+            /// <summary>
+            /// Returns false and reports the value when it is missing.
+            /// </summary>
+            public bool Present(string name, object value)
+            {
+                if (IsMissing(value))
+                {
+                    this.Add(name, "is missing");
+                    return false;
+                }
+                return true;
+            }
+
+            // CompareTo orders NaN below every other number, so the lower bounds report it too.
+            public void AtLeast<T>(string name, T value, T minimum) where T : IComparable<T>
+            {
+                if (value.CompareTo(minimum) < 0)
+                {
+                    this.Add(name, "is " + value + " but must be at least " + minimum);
+                }
+            }
+
+            public void NotNegative<T>(string name, T value) where T : struct, IComparable<T>
+            {
+                this.AtLeast(name, value, default(T));
+            }
+
+            public void Positive<T>(string name, T value) where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(default(T)) <= 0)
+                {
+                    this.Add(name, "is " + value + " but must be greater than 0");
+                }
+            }
+
+            public void NotAbove<T>(string name, T value, string limitName, T limit) where T : IComparable<T>
+            {
+                if (value.CompareTo(limit) > 0)
+                {
+                    this.Add(name, "is " + value + " but must not exceed " + limitName + " (" + limit + ")");
+                }
+            }
+
+            public void Pair(string firstName, object first, string secondName, object second)
+            {
+                bool firstMissing = IsMissing(first);
+                if (firstMissing == IsMissing(second))
+                {
+                    return;
+                }
+                this.Add(firstMissing ? firstName : secondName,
+                    "is missing while " + (firstMissing ? secondName : firstName) + " is assigned");
+            }
+
+            public void NoDuplicates<T>(string name, List<T> values)
+            {
+                HashSet<T> seen = new HashSet<T>();
+                foreach (T value in values)
+                {
+                    if (!seen.Add(value))
+                    {
+                        this.Add(name, "lists " + value + " more than once");
+                    }
+                }
+            }
+
+            // An unassigned Unity reference can be a real object that only equals null through
+            // its own Equals.
+            private static bool IsMissing(object value)
+            {
+                return value == null || value.Equals(null);
+            }
         }
     }
 }
